Once trait values have been staged for the gap fill, there is no way to drop them. The only way out is to reopen the trait editor and blank every value by hand, and even then the commit sends an empty set of values rather than none at all. Users need a way to discard staged values before committing, so that the fill goes ahead with no trait values.

Today the trait editor's Stage callback replaces pendingTraitValues with a dictionary of whatever was staged. It also sets AreTraitValuesChanged to true when any staged value is non-null. Nothing ever sets pendingTraitValues back to null. Once a user has staged anything, the next editor is seeded with those values and the commit carries them. Backing out means nulling every trait by hand in the editor.

That workaround does not even reach the untouched state. Suppose the user first stages trait A = 5 and trait B = null. pendingTraitValues is then {A: 5, B: null}, AreTraitValuesChanged is true, and CommitAsync passes the detector {A: converted 5}. If the user then blanks A and stages again, pendingTraitValues becomes {A: null, B: null} and AreTraitValuesChanged goes false. CommitAsync filters out the nulls, but ToDictionary still produces an empty dictionary, not null. So the detector sees "empty values" where a fresh filler would have given it null, which is a different input. With the new method, clearing sets pendingTraitValues to null. The null-conditional in CommitAsync then yields null, and the detector gets exactly what it gets when nothing was ever staged.

I add a public method that discards the staged values and resets AreTraitValuesChanged to false. I considered doing this through the Stage callback instead, treating an all-null stage as "clear". That would silently change what existing staging means, so an explicit operation is cleaner. I also considered clearing inside StartEditingTraitValuesAsync, but that would destroy the "reopening resumes earlier edits" behaviour its comment promises.

Concurrency needs care, because CommitAsync sets isCommitting under gate and then reads pendingTraitValues outside the lock. The clear therefore checks isCommitting and isCommitted and nulls the field while holding gate. A commit either starts first, in which case the clear throws, or starts after, in which case it reads null. Clearing after a successful commit throws the same "already filled" message that CommitAsync uses. Clearing during an in-flight commit throws a separate message saying the gaps are being filled. The AreTraitValuesChanged setter raises a property change, so I call it after leaving the lock. One edge remains: an editor opened before the clear can still stage later, and it will repopulate the values. I consider that expected, since staging always replaces them.

Two comments become false and need mending: the header's description of pending trait values, and the pendingTraitValues doc that says it is null only until something is staged. The method lives on the class. Callers resolve the filler as IGapFiller, so the interface probably needs the member too before UI code can reach it; that still has to be checked and done alongside. Tests should pin down four things. Clearing after staging makes the detector receive null traitValues. Clearing resets AreTraitValuesChanged. A fresh editor after a clear is seeded with no values. Clearing after a successful commit throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Fills a person's detected gaps with time for one subject, optionally carrying time-slice trait
  * values. Subject choices come from a FolioSubjectChoices initialized for the detector's person.
- * Trait values are edited in a separate entity editor whose Stage callback keeps them as pending.
+ * Trait values are edited in a separate entity editor whose Stage callback keeps them as pending;
+ * ClearTraitValues discards them until something is staged again.
  * CommitAsync hands gaps, subject and values to the gap detector; it needs SetSubject to have run
  * first and succeeds at most once.
  */
@@ -44,7 +45,8 @@
     readonly ILifetimeScope lifetimeScope;
 
     /// <summary>
-    /// Values last staged by the trait editor, keyed by trait id; null until something is staged.
+    /// Values last staged by the trait editor, keyed by trait id; null until something is staged
+    /// and again after <see cref="ClearTraitValues"/>.
     /// </summary>
     IReadOnlyDictionary<Guid, object?>? pendingTraitValues;
 
@@ -127,6 +129,24 @@
         return editor;
     }
 
+    /// <summary>
+    /// Discards the trait values staged so far, so the next commit hands the detector no values
+    /// and the next trait editor starts empty.
+    /// </summary>
+    public void ClearTraitValues()
+    {
+        // Cleared under the lock so a commit either sees the values or sees none, never half.
+        using (gate.EnterScope())
+        {
+            if (isCommitted)
+                throw new InvalidOperationException("The gaps have already been filled.");
+            if (isCommitting)
+                throw new InvalidOperationException("The gaps are being filled.");
+            pendingTraitValues = null;
+        }
+        AreTraitValuesChanged = false;
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<Guid>> CommitAsync(string? reason = null)
     {
